Grass and flower placement is rerolled from the global random sequence every time the foliage strip is reset, so a level never looks the same twice. Designers cannot lock in a layout they like, and screenshots or repro cases cannot be repeated. Generating the foliage also advances the shared random sequence, which shifts whatever else draws from it afterwards. Each foliage component should be able to opt into a fixed seed that gives the same layout on every reset. Grass and flowers using the same seed value should not land on the same spots, and other systems should not be affected. The default random behaviour stays as it is.

Today `Generate` draws every value from `Random`: the cluster centre from `Random.Range(-width, width)`, the colour index, cluster size and radius, the stretch, and for each instance `Random.value` twice plus the scale and the angle. Nothing seeds that sequence, so each call to `Reset` (which just forwards to `Generate` with the current theme) produces a new arrangement. The randomness itself is wanted. The problem is that there is no way to pin it down for a given strip.

The fix is an opt-in seed on the component. I'll put a `useFixedSeed` toggle and an integer `seed` under a new "Generation" header next to the geometry and render settings, in the same public-field style the scene setup already uses. When the toggle is off, `Generate` behaves exactly as now and touches nothing extra. When it is on, `Generate` seeds `Random` before the cluster loop. I'm using a separate bool rather than treating `seed == 0` as "random", because 0 is a perfectly good seed and a magic value would be easy to trip over.

Seeding `Random` globally has a side effect. `Random.InitState` replaces the engine-wide state, so anything that rolls dice after foliage generation would suddenly get a fixed sequence too. To avoid that, I capture `Random.state` right after the early return for `_foliageCount <= 0` and put it back once the loop has filled the arrays. Other systems then see the same sequence they would have seen with no foliage generation at all. The restore only runs when the seed was applied. In the unseeded case the current behaviour of advancing the shared sequence stays as it is, because changing that is not part of this task.

Grass and flowers are two separate `Grass` components, and `World` resets them one after the other. If both were seeded with the same number, they would make the same sequence of calls at the start: the cluster centre x first, then the colour index. The first flower cluster would then sit exactly on the first grass cluster, and later ones would line up too until the differing size ranges pull the sequences apart. Mixing the foliage type into the seed, as `seed * 31 + (int)type`, keeps the two layouts independent while a designer still only thinks in terms of one number. Another option would be to derive the seed from the object's name or transform. That would make layouts change silently whenever a scene object is renamed or moved, which defeats the purpose.

As an example, take `useFixedSeed` false with any `seed`. Two consecutive `Reset(FoliageType.Grass)` calls produce two different `_transforms` arrays, as they do now. With `useFixedSeed` true and `seed` 42, the first `Reset` seeds with 1302 plus the grass enum value. The second `Reset` seeds with the same value again and produces an identical `_transforms` and `_colors` array, since the theme and quality level have not changed. A flower component with seed 42 seeds with 1302 plus the flower enum value, so its first cluster centre differs from the grass one.

There is one edge case to document. The layout is reproducible per quality level, not across levels. `clusterSizeScale[(int)level]` changes how many instances each cluster gets, and that changes how many random calls each cluster consumes. From the first cluster onward, positions diverge between Low and High. The same applies if the theme's ranges or counts change. I'll say so in the field comment so nobody expects a pixel-identical strip after changing settings. `Configure` can rebuild the arrays with a different `_foliageCount` on a quality change, which is consistent with that.

Nothing a caller does today changes. The scene setup never assigns the new fields, so `useFixedSeed` defaults to false and the unseeded path is untouched. `Configure` and `Reset` keep their signatures. The comment above `Reset` should mention that a fixed seed makes it reproduce the same layout, since that is now the behaviour callers rely on when they reset a world.

A test should generate twice with the seed enabled and compare the transform arrays element by element. It should also generate grass and flowers with the same seed and check that the first matrices differ. Finally, it should record a `Random.value` drawn after a seeded generation and compare it against one drawn from the state captured beforehand, to confirm the global sequence is restored.

@@ -16,6 +16,12 @@
   public float[] qualityScaleMobile;
   public float[] clusterSizeScale;  //how many sprites per cluster
   public float[] clusterRadiusScale;  //how wide cluster spreads
+
+  [Header("Generation")]
+  // When enabled, every Reset produces the same layout for this foliage type. The layout is
+  // only repeatable for the same theme and quality level, since cluster sizes depend on both.
+  public bool useFixedSeed;
+  public int seed;
 
   private Settings _settings;
   private World _world;
@@ -67,6 +73,7 @@
   }
 
   //========================================================================
+  // Regenerates the foliage; with useFixedSeed the same layout is rebuilt every time.
   public void Reset(FoliageType type)
   {
     Generate(_world.CurrentTheme, type);
@@ -79,6 +86,13 @@
       return;
 
     QualityLevel level = _settings.RenderQuality;
+
+    // A fixed seed replaces the global Random state, so it is saved here and restored after
+    // generation to leave other users of Random unaffected. The foliage type is mixed in so grass
+    // and flowers sharing a seed value do not land on the same spots.
+    Random.State previous_state = Random.state;
+    if (useFixedSeed)
+      Random.InitState(seed * 31 + (int)type);
 
     Vector3 position = transform.position;
     Vector3 scale = Vector3.one;
@@ -159,6 +173,10 @@
           break;
       }
     }
+
+    //restore the global random sequence once the seeded layout is built
+    if (useFixedSeed)
+      Random.state = previous_state;
     
     //flower colors instanced materials
     if (type == FoliageType.Flower)
